The shapefile tests leave much of the round trip unchecked. No test reads a line file at all. For exported sites only the first point's position is compared, and for a region only the starting longitude of each ring and that it closes. A site missing only its longitude is never exported, and refusal is tried only with latitude and longitude both outside degrees. Extend the tests to cover lines, every coordinate of points and regions, sites lacking either value, and files with just one bad value, so a swapped, dropped or reordered coordinate fails a test.

These tests are there to show that what goes into a shapefile comes back out of it, and coordinates are most of what a shapefile holds. Yet the present assertions look at surprisingly few of them. The point test imports two sites and compares the position of one. The region test imports two triangles and compares one longitude per triangle. An importer could mangle most of the positions and still satisfy both.

The region case makes this concrete. The triangle built for 10 runs through longitude 10 latitude 0, longitude 10 latitude 1, longitude 11 latitude 1, and back to longitude 10 latitude 0. Today the test asks that the first longitude is 10 and that the first and last points are equal. A ring that came back with its two middle vertices missing, or with latitude 99 in the middle, would pass. Comparing the whole ring against the polygon that was written rejects both, because the expected sequence has four points with exact values.

To do that I want the expected values to come from the geometry itself instead of being typed a second time. A NetTopologySuite geometry exposes its coordinates, with X as longitude and Y as latitude, while PointLatLng takes latitude first. A small helper that turns a geometry into an array of PointLatLng puts that swap in one place, with a comment saying so. The tests for regions and lines can then both state their expectation as the written geometry. I prefer this to literal lists of points, where a transposed pair is easy to write and hard to spot.

I keep the existing ring checks beside the full comparison. They are strictly weaker, but when something breaks they say more plainly whether the order of the rings or the closing of a ring is at fault. The two polygons only need a local name so that they can be used both for writing and for the expectation.

For points, the natural step is to compare the positions of all imported shapes as one sequence. Gamma sits at latitude -1.25 and longitude 36.8, so it adds a southern position to the northern one at 9.5 and 38.75. Under the present lines a Gamma that came back as latitude 1.25 goes unnoticed, since only the first shape is looked at; under the new ones the second element differs and the test fails. The values are stored as doubles, so exact equality remains the right comparison, as it already is for Alpha.

The ungeocoded site has a similar hole. Beta has no latitude but does have longitude 39, so an export that looked only at latitude would pass. I add Delta with latitude 7 and no longitude. The expected names stay Alpha and Gamma, which means Delta must be left out too. An export that tests only latitude would let Delta through and either write a point at some made-up longitude or throw, and in both cases the test fails. The test's name speaks of one ungeocoded site, so it becomes plural, and the comment has to explain both absences.

Lines are the larger gap. FeatureType is compared with Point and Polygon but never with a line, although a shape layer can plausibly be made of roads or rivers. I write one file with two features: a road of a single line with three vertices, and a river in two stretches. The road's longitudes go 38, 39.5, 38.5, so a result sorted by longitude would not match. The river shows whether each stretch arrives as its own part, in order, rather than joined into one line across the gap between them.

That file also lets me sharpen the metadata rule. The region file has a single feature whose Note is empty, so it cannot distinguish leaving out an empty value from dropping the Note column altogether. With a road whose Note is paved and a river whose Note is empty, the road must keep the value and the river must be left with Name only. An importer that discards Note for every shape fails on the road. Both features are written as multi-line geometries even where there is just one line, which parallels the multi-polygon the region test already writes.

The refusal test mixes two concerns and tries one input, latitude 1000000 with longitude 500000. Because both are wrong, a range check that required both to be out of range, or that looked at only one of them, would still refuse it. I split off the missing-file check into its own fact and turn the refusal into a theory with three cases: both out of range as today, latitude 1000000 with longitude 38.75, and latitude 9.5 with longitude 500000. Each must throw FormatException with the same resource message. The null result for a missing file is asserted exactly as before.

I stay well away from the edges of the range. Whether exactly 90 or 180 is accepted is a decision for the importer, and nothing in these tests states it, so a case there would be inventing a rule. Values in the hundreds of thousands look like projected metres, which is the mistake the check is probably meant to catch. Polygon holes are left alone for the same reason: how a hole should appear among the parts is not settled here.

The new expectations rest on ShpImport and ShpExport treating lines and half-filled positions as they treat the cases already covered. That is probably so, but it still has to be checked by running the tests. If one fails, I would take it as a finding about the import or export and not as a reason to relax the assertion.

The comment at the top of the file also needs attention. It says each test compares the shapes it gets on type, metadata and coordinates, which fits neither a missing file nor a refused one. I reword it to name points, lines and regions, to say that every coordinate is compared, and to mention that files import turns down are tested separately.

@@ -1,7 +1,8 @@
 /*
  * Checks that shapefiles round-trip: sites are written with ShpExport, or features with the
- * NetTopologySuite shapefile writer, and then read back with ShpImport. Each test then compares
- * the shapes it gets on type, metadata and coordinates. The constructor starts the shared database
+ * NetTopologySuite shapefile writer, and then read back with ShpImport. The points, lines and
+ * regions that come back are compared on type, metadata and every coordinate, and files that
+ * import turns down have tests of their own. The constructor starts the shared database
  * fixture and creates a private temporary folder, and Dispose deletes that folder with everything
  * written into it.
  */
@@ -43,6 +44,15 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// The coordinates of a written geometry as import should return them. A geometry holds the
+        /// longitude as X and the latitude as Y, while PointLatLng takes the latitude first.
+        /// </summary>
+        private static PointLatLng[] AsRead(Nts.Geometry geometry)
+        {
+            return geometry.Coordinates.Select(c => new PointLatLng(c.Y, c.X)).ToArray();
+        }
+
         private static Site NewSite(string name, double? latitude, double? longitude)
         {
             var site = Site.New();
@@ -56,21 +66,24 @@
         }
 
         [Fact]
-        public void ExportedSitesImportAsPointsWithTheirNameAndCodeLeavingOutTheUngeocodedOne()
+        public void ExportedSitesImportAsPointsWithTheirNameAndCodeLeavingOutTheUngeocodedOnes()
         {
             var fileName = Path.Combine(_folder, "sites.shp");
-            // Beta has no latitude, so it is the ungeocoded site expected to be left out, leaving
-            // Alpha then Gamma in export order.
-            var sites = new[] { NewSite("Alpha", 9.5, 38.75), NewSite("Beta", null, 39), NewSite("Gamma", -1.25, 36.8) };
+            // Beta has no latitude and Delta no longitude, so both are ungeocoded and expected to be
+            // left out, leaving Alpha then Gamma in export order.
+            var sites = new[]
+            {
+                NewSite("Alpha", 9.5, 38.75), NewSite("Beta", null, 39), NewSite("Delta", 7, null), NewSite("Gamma", -1.25, 36.8)
+            };
 
             new ShpExport().ExportSites(sites, fileName);
             var shapes = new ShpImport().LoadShapeFile(fileName);
 
             Assert.Equal(new[] { "Alpha|A", "Gamma|G" }, shapes.Select(s => s.Metadata["Name"] + "|" + s.Metadata["Code"]));
             Assert.All(shapes, s => Assert.Equal(FeatureType.Point, s.Type));
-            // An imported point is one part holding one coordinate, with latitude 9.5 and
-            // longitude 38.75 as they were given.
-            Assert.Equal(new PointLatLng(9.5, 38.75), shapes[0].Parts.Single().Single());
+            // An imported point is one part holding one coordinate, with the latitude and longitude
+            // as they were given, south of the equator too.
+            Assert.Equal(new[] { new PointLatLng(9.5, 38.75), new PointLatLng(-1.25, 36.8) }, shapes.Select(s => s.Parts.Single().Single()));
         }
 
         [Fact]
@@ -84,9 +97,10 @@
             {
                 new Nts.Coordinate(x, 0), new Nts.Coordinate(x, 1), new Nts.Coordinate(x + 1, 1), new Nts.Coordinate(x, 0)
             });
+            var islands = new[] { triangle(10), triangle(20) };
             // The "Note" attribute is an empty string, so import is expected to leave it out and
             // keep only "Name".
-            var region = new Feature(factory.CreateMultiPolygon(new[] { triangle(10), triangle(20) }), new AttributesTable { { "Name", "Islands" }, { "Note", "" } });
+            var region = new Feature(factory.CreateMultiPolygon(islands), new AttributesTable { { "Name", "Islands" }, { "Note", "" } });
             NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(new[] { region }, fileName);
 
             var shape = new ShpImport().LoadShapeFile(fileName).Single();
@@ -95,18 +109,55 @@
             Assert.Equal("Name", shape.Metadata.Keys.Single());
             Assert.Equal(new[] { 10d, 20d }, shape.Parts.Select(p => p.First().Lng));
             Assert.All(shape.Parts, p => Assert.Equal(p.First(), p.Last()));
+            // The vertices between the first and the last have to come back as well.
+            Assert.Equal(islands.Select(i => AsRead(i)), shape.Parts.Select(p => p.ToArray()));
         }
 
         [Fact]
-        public void ImportGivesNullForAMissingFileAndRefusesCoordinatesOutsideDegrees()
+        public void EachStretchOfALineBecomesOnePartWithItsVerticesInOrder()
+        {
+            var fileName = Path.Combine(_folder, "lines.shp");
+            var factory = new Nts.GeometryFactory();
+            // The road turns back west after its second vertex, so sorted vertices would not match.
+            var road = factory.CreateLineString(new[] { new Nts.Coordinate(38, 9), new Nts.Coordinate(39.5, 8.25), new Nts.Coordinate(38.5, -1) });
+            var upstream = factory.CreateLineString(new[] { new Nts.Coordinate(-3, 5), new Nts.Coordinate(-2, 6) });
+            var downstream = factory.CreateLineString(new[] { new Nts.Coordinate(-1, 6), new Nts.Coordinate(0.5, 7) });
+            var features = new[]
+            {
+                new Feature(factory.CreateMultiLineString(new[] { road }), new AttributesTable { { "Name", "Road" }, { "Note", "paved" } }),
+                new Feature(factory.CreateMultiLineString(new[] { upstream, downstream }), new AttributesTable { { "Name", "River" }, { "Note", "" } })
+            };
+            NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(features, fileName);
+
+            var shapes = new ShpImport().LoadShapeFile(fileName);
+
+            Assert.Equal(new[] { "Road", "River" }, shapes.Select(s => s.Metadata["Name"]));
+            Assert.All(shapes, s => Assert.Equal(FeatureType.Line, s.Type));
+            // Only the river's empty note is left out, not the note of every shape.
+            Assert.Equal("paved", shapes[0].Metadata["Note"]);
+            Assert.Equal("Name", shapes[1].Metadata.Keys.Single());
+            Assert.Equal(AsRead(road), shapes[0].Parts.Single());
+            Assert.Equal(new[] { AsRead(upstream), AsRead(downstream) }, shapes[1].Parts.Select(p => p.ToArray()));
+        }
+
+        [Fact]
+        public void ImportGivesNullForAMissingFile()
+        {
+            // A missing file yields null rather than an exception.
+            Assert.Null(new ShpImport().LoadShapeFile(Path.Combine(_folder, "none.shp")));
+        }
+
+        [Theory]
+        [InlineData(1000000d, 500000d)]
+        [InlineData(1000000d, 38.75)]
+        [InlineData(9.5, 500000d)]
+        public void ImportRefusesALatitudeOrLongitudeOutsideDegrees(double latitude, double longitude)
         {
             var fileName = Path.Combine(_folder, "projected.shp");
-            // A latitude of 1000000 is not in degrees; the export still writes it, and only the
-            // import rejects it.
-            new ShpExport().ExportSites(new[] { NewSite("Projected", 1000000, 500000) }, fileName);
+            // Neither 1000000 nor 500000 is in degrees; the export still writes them, and only the
+            // import rejects them, even when the other value is a proper one.
+            new ShpExport().ExportSites(new[] { NewSite("Projected", latitude, longitude) }, fileName);
 
-            // A missing file yields null rather than an exception.
-            Assert.Null(new ShpImport().LoadShapeFile(Path.Combine(_folder, "none.shp")));
             var exception = Assert.Throws<FormatException>(() => new ShpImport().LoadShapeFile(fileName));
             Assert.Equal(StringResources.Shapefile_IncorrectCoordinates, exception.Message);
         }
